When the computer plays Battlecrab, it takes the angle to the enemy, sometimes adds a random twist, and slings that way. It ignores whether the crab is in the air, whether an aqua ball is free to throw, and whether a powered-up jump is still on its way to the peak. The result is throws with no ball, slams from the ground and wasted double-power jumps.

The computer should choose among the five attacks to suit the situation, avoid leaning on the same one, and let an armed jump pay off before following up. Player-controlled crabs must behave as they do now.

The CPU routine works on a single number. It reads the enemy angle from GetEnemyPosDeg, replaces it with 90 degrees one time in five, and on a further 60% roll bends shallow upward angles towards the vertical or swaps a downward angle for a random one half the time. Whatever comes out goes to ChargeStart with full power. Which attack that becomes is a side effect of the angle, and nothing in the routine asks whether that attack makes sense at that moment.

That matters because this unit's attacks depend on its state. In SubDoAttack the upward attack sets mChokinFlg only if powerY is above 0.5 and IsJumping is false, so an upward sling from the air never arms the pinch. The diagonal throw needs a free ball, which is what IsAbleShootAquaBall answers, yet the CPU never asks it. The slam is probably only worth using from the air, since on the ground it has nowhere to fall.

The armed jump has its own problem. The present routine skips charging only in pose T1 while rising, and then only on a roll below 0.3. In the other 70% of cases it may start a charge of 0.25 to 0.35, and the attack that follows moves the crab into another pose, possibly before the peak is reached. Pose T2 is where the double body power lives, so the CPU often throws away the best part of its own jump. Pose T2 itself is not protected at all.

I could keep the angle logic and pile more special cases on it: no 90 degrees in the air, no diagonal without a ball, and so on. Each case would then need a rule for where the angle goes instead, and the twists already there would undo some of those rules. It is cleaner to reverse the order: decide on the attack first, then derive the angle from it. The five attacks are a small fixed set, so a weight for each, given the situation, is easy to read and tune.

To keep left and right symmetrical, I fold the enemy angle into an elevation above or below the horizontal plus a flag for the left side. An angle of 150 becomes 30 on the left, and -100 becomes -80 on the left. The present comparisons with 180, 120 and values below zero show that angles run from -180 to 180, and the final conversion back must respect that, so a downward aim on the left subtracts from -180 rather than 180.

The weights carry the rules. A jump from the ground always has some weight and much more when the enemy is steeply above; from the air it counts only in that steep case. A throw weighs nothing without a free ball. The dash is never zero, which guarantees the total is positive. The dive is strong from the air against lower enemies, and the slam is strong only from the air when the enemy is nearly underneath.

Take an enemy at 45 degrees with the crab on the ground and both balls in flight. Today, one time in five the CPU slings at 90, 48% of the time it slings somewhere between 45 and 105, and 32% of the time it slings at exactly 45, which probably means a throw pose with no ball. Under the new weights the throw, dive and slam are all 0, the jump is 2 and the dash is 1. So it jumps two times in three, aimed at 75, and otherwise dashes, aimed at 15. If the last attack was a jump, its weight halves and the two become equally likely.

Now take an enemy at -100 with the crab in the air, a ball free and no repeated attack to discount. Today the CPU keeps -100 in 56% of cases, goes straight up in 20% and picks a random angle in the remaining 24%. With the new rules the weights are 0 for the jump, 1 for the throw, 1 for the dash, 2 for the dive and 5 for the slam. The slam wins five times in nine, and its aim stays at -100. On the ground the slam drops to 0 and the other four share the choice equally.

The aim itself is the enemy elevation clamped to within 15 degrees of the centre of the chosen attack. That keeps the shot pointed as near the enemy as the attack allows. It assumes that the sling maps angles to directions in sectors of about 45 degrees around those centres. That mapping lives elsewhere and still has to be checked, but 15 degrees leaves a margin on either side of each centre. Distance would be a useful further input, but I prefer not to rely on a unit scale that this routine has never used.

For the armed jump, the CPU holds while pose T1 still has mChokinFlg set, or while pose T2 is shown in the air. Neither can hold forever: the flag clears once vertical speed falls to 0.4 or below, and T2 gives way at -0.4. A hold still sets the ordinary wait of 0.35 to 0.6, which could eat up the whole fall, so the return from T2 to T1 shortens the wait to 0.05. Landing does the same, in case the crab touches down while T2 is still showing. I use a small positive value rather than zero because how the base class treats a wait of exactly zero would need checking. The old 30% pause for an unarmed rise in T1 goes away, since there is nothing to wait for.

That shortening must never affect a player. It happens only when a hold flag is set, and only the CPU routine sets that flag, refreshing it on every decision. A stale flag therefore cannot outlive the next decision, and death clears it too. The last attack is recorded in SubDoAttack rather than when a charge begins, so a charge that never fires does not count as a repeat. For a player's crab it is recorded but has no effect.

IsAbleShootAquaBall needs a small adjustment. Going through GetAquaBall builds the pool, so merely weighing a throw would create both balls. If the list does not exist yet, the answer must be yes, and the first real throw still builds the pool through ShootAquaBall. The attack code gets the same answer as before. The prefab setup elsewhere in the program assigns PREFAB_AQUA_BALL on this class, and that field keeps its name and type.

One limit remains: the choice is made when the charge starts, so a crab close to the floor can land before its slam is released. Predicting that needs the height above the ground, which is more than this change warrants. The repeat discount also halves a weight rather than removing it, so a clearly best attack can still come twice in a row.

Tests should fix the random source and pin the choice for each situation: no throw with both balls active, no slam from the ground, no jump from the air unless the enemy is steeply above. They should check the mirrored angles, especially -100 coming back as -100 and a level enemy on the left giving 180. A roll of exactly 1 should fall through to the dash. Finally, an armed jump should start no charge until T2 has ended, and a player-controlled crab should never have its wait time touched.

@@ -4,6 +4,9 @@
  * switches pose T1 to T2 near the jump's peak, with double body power, and back once falling fast.
  * SubLanding bounces some attack poses on hard landings. Aqua balls come from a two-ball pool,
  * built on first use, updated each frame and disabled on death.
+ * The CPU weighs the five attacks by the enemy's elevation, by whether the crab is in the air and
+ * by whether a ball is free, picks one at random by weight and aims it as near the enemy as that
+ * attack allows. It holds its next charge until an armed jump has been through T2.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +25,37 @@
 
 	private const int MAX_AQUA_NUM = 2;
 
+	// CPU elevations are measured from the horizontal on the enemy's side, so left and right share
+	// the same values: 90 is straight up, -90 is straight down.
+	private const float CPU_LEVEL_DEG = 15f;
+	private const float CPU_STEEP_DEG = 60f;
+	// How far the aim may leave the centre of the chosen attack's direction.
+	private const float CPU_AIM_RANGE_DEG = 15f;
+	// Applied to the weight of the attack that was used last.
+	private const float CPU_REPEAT_RATIO = 0.5f;
+	// Wait before the next CPU decision once a held jump is over.
+	private const float CPU_FOLLOW_WAIT = 0.05f;
+
+	private static readonly SlingDirectionId.ID[] CPU_MOVES = {
+		SlingDirectionId.ID.TOP,
+		SlingDirectionId.ID.TOP_RIGHT,
+		SlingDirectionId.ID.RIGHT,
+		SlingDirectionId.ID.BOTTOM_RIGHT,
+		SlingDirectionId.ID.BOTTOM,
+	};
+
 	private List<BulletAquaBall> mAquaList = null;
 
 	private bool mChokinFlg = false;
 
+	private SlingDirectionId.ID? mLastMove = null;
+	private bool mCpuHoldFlg = false;
+	private float[] mCpuWeights = new float[CPU_MOVES.Length];
+
 	protected override void SubInitUnit()
 	{
+		mLastMove = null;
+		mCpuHoldFlg = false;
 		
 	}
 
@@ -63,6 +91,7 @@
 			// Falling at 0.4 or faster returns to T1, which halves body power again.
 			if( GetJumpMoveY() <= -0.4f ) {
 				ChangePic(PIC_IDX_ATK_T1);
+				EndCpuHold();
 			}
 			break;
 		}
@@ -102,6 +131,7 @@
 	
 	protected override void SubDoDeathAction()
 	{
+		mCpuHoldFlg = false;
 		if( mAquaList != null ) {
 			foreach( BulletAquaBall aqua in mAquaList ) {
 				aqua.SetObjEnable(false);
@@ -112,6 +142,8 @@
 	protected override void SubDoAttack (SlingDirectionId.ID dir, float powerX, float powerY)
 	{
 		SetLeftFlg(powerX < 0f);
+		// Recorded on release, so a charge that never fires doesn't count as a repeat.
+		mLastMove = dir;
 		switch( dir ) {
 		case SlingDirectionId.ID.TOP:
 			mChokinFlg = (powerY > 0.5f && IsJumping() == false);
@@ -173,6 +205,8 @@
 			break;
 		}
 		base.SubLanding(jumpMoveY);
+		// Touching down in T2 ends the jump as well, so the CPU need not wait any longer.
+		EndCpuHold();
 		if( landingPic > 0 ) {
 			// A hard landing, faster than 1.5 downward, keeps half the horizontal speed and
 			// bounces with 40% of the impact. jumpMoveY -2 gives a 0.8 jump.
@@ -201,34 +235,151 @@
 
 	protected override void SubDoCpuAction (BaseUnit enemy)
 	{
-		// While rising in pose T1, there is a 30% chance to skip charging this turn.
-		bool skipChargeFlg = GetPicIndex() == PIC_IDX_ATK_T1 && GetJumpMoveY() > 0f && RandomManager.Instance.GetRand() < 0.3f;
-		if( IsAbleNextCpuCharge() && !skipChargeFlg ) {
+		// Another attack would cut an armed jump short and waste T2, so nothing is charged until
+		// the jump is through with it.
+		mCpuHoldFlg = IsChokinPending();
+		if( IsAbleNextCpuCharge() && !mCpuHoldFlg ) {
 			float deg = GetEnemyPosDeg(enemy);
-			// 20% straight up. Otherwise 60% of the time, shallow upward angles are steepened by
-			// up to 60 degrees, and a downward angle is replaced half the time by a random one.
-			if( RandomManager.Instance.GetRand() < 0.2f ) {
-				deg = 90f;
-			}
-			else if( RandomManager.Instance.GetRand() < 0.6f ) {
-				if( 180f >= deg && deg > 120f ) {
-					deg -= 60f*RandomManager.Instance.GetRand();
+			bool leftFlg = Mathf.Abs(deg) > 90f;
+			float elevation = leftFlg ? MirrorDeg(deg) : deg;
+			SlingDirectionId.ID move = SelectCpuMove(elevation);
+			float aimDeg = GetCpuAimElevation(move, elevation);
+			if( leftFlg ) {
+				aimDeg = MirrorDeg(aimDeg);
+			}
+			ChargeStart(RandomManager.Instance.GetFloatRand(0.25f, 0.35f), aimDeg, 1f);
+		}
+		SetCpuWaitTime(RandomManager.Instance.GetFloatRand(0.35f, 0.6f));
+	}
+
+	/// <summary>
+	/// True while a jump is armed for T2 or is showing it in the air.
+	/// </summary>
+	private bool IsChokinPending()
+	{
+		switch( GetPicIndex() ) {
+		case PIC_IDX_ATK_T1:	return mChokinFlg;
+		case PIC_IDX_ATK_T2:	return IsJumping();
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Lets the CPU decide again soon after a hold. Does nothing unless the CPU is holding, so a
+	/// player's unit is never affected.
+	/// </summary>
+	private void EndCpuHold()
+	{
+		if( mCpuHoldFlg ) {
+			mCpuHoldFlg = false;
+			SetCpuWaitTime(CPU_FOLLOW_WAIT);
+		}
+	}
+
+	/// <summary>
+	/// Swaps left and right, keeping the angle between -180 and 180.
+	/// </summary>
+	private float MirrorDeg(float deg)
+	{
+		return (deg >= 0f ? 180f : -180f) - deg;
+	}
+
+	/// <summary>
+	/// Picks one of the five attacks at random, in proportion to their weights.
+	/// </summary>
+	private SlingDirectionId.ID SelectCpuMove(float elevation)
+	{
+		float total = 0f;
+		for( int i = 0; i < CPU_MOVES.Length; i++ ) {
+			float weight = GetCpuMoveWeight(CPU_MOVES[i], elevation);
+			if( mLastMove == CPU_MOVES[i] ) {
+				weight *= CPU_REPEAT_RATIO;
+			}
+			mCpuWeights[i] = weight;
+			total += weight;
+		}
+
+		float rand = RandomManager.Instance.GetRand()*total;
+		for( int i = 0; i < CPU_MOVES.Length; i++ ) {
+			if( rand < mCpuWeights[i] ) {
+				return CPU_MOVES[i];
+			}
+			rand -= mCpuWeights[i];
+		}
+		// Reached only when the roll lands on the very end of the range.
+		return SlingDirectionId.ID.RIGHT;
+	}
+
+	private float GetCpuMoveWeight(SlingDirectionId.ID move, float elevation)
+	{
+		bool airFlg = IsJumping();
+		bool levelFlg = Mathf.Abs(elevation) <= CPU_LEVEL_DEG;
+		bool aboveFlg = elevation > CPU_LEVEL_DEG;
+		bool belowFlg = elevation < -CPU_LEVEL_DEG;
+		bool steepFlg = Mathf.Abs(elevation) >= CPU_STEEP_DEG;
+
+		switch( move ) {
+		case SlingDirectionId.ID.TOP:
+			// Only a jump from the ground can arm T2.
+			if( airFlg ) {
+				return (aboveFlg && steepFlg) ? 1f : 0f;
+			}
+			if( aboveFlg ) {
+				return steepFlg ? 5f : 2f;
+			}
+			return 1f;
+
+		case SlingDirectionId.ID.TOP_RIGHT:
+			if( !IsAbleShootAquaBall() ) {
+				return 0f;
+			}
+			if( aboveFlg && !steepFlg ) {
+				return 4f;
+			}
+			return levelFlg ? 2f : 1f;
+
+		case SlingDirectionId.ID.RIGHT:
+			// Never zero, so there is always something to pick.
+			return levelFlg ? 4f : 1f;
+
+		case SlingDirectionId.ID.BOTTOM_RIGHT:
+			if( airFlg ) {
+				if( belowFlg ) {
+					return steepFlg ? 2f : 5f;
 				}
-				else if( 0f <= deg && deg < 60f ) {
-					deg += 60f*RandomManager.Instance.GetRand();
-				}
-				else if( deg < 0f && RandomManager.Instance.GetRand() < 0.5f ) {
-					deg = RandomManager.Instance.GetFloatRand(-180f, 180f);
-				}
-			}
-			ChargeStart(RandomManager.Instance.GetFloatRand(0.25f, 0.35f), deg, 1f);
-		}
-		SetCpuWaitTime(RandomManager.Instance.GetFloatRand(0.35f, 0.6f));
+				return 0.5f;
+			}
+			return aboveFlg ? 0f : 1f;
+
+		case SlingDirectionId.ID.BOTTOM:
+			// From the ground this is only a hop.
+			if( !airFlg || !belowFlg ) {
+				return 0f;
+			}
+			return steepFlg ? 5f : 1f;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// The enemy's elevation, limited to the range around the centre of the attack's direction.
+	/// </summary>
+	private float GetCpuAimElevation(SlingDirectionId.ID move, float elevation)
+	{
+		float center = 0f;
+		switch( move ) {
+		case SlingDirectionId.ID.TOP:	center = 90f;	break;
+		case SlingDirectionId.ID.TOP_RIGHT:	center = 45f;	break;
+		case SlingDirectionId.ID.BOTTOM_RIGHT:	center = -45f;	break;
+		case SlingDirectionId.ID.BOTTOM:	center = -90f;	break;
+		}
+		return Mathf.Clamp(elevation, center-CPU_AIM_RANGE_DEG, center+CPU_AIM_RANGE_DEG);
 	}
 
 	private bool IsAbleShootAquaBall()
 	{
-		return GetAquaBall() != null;
+		// Before the first throw there is no pool yet. Asking alone must not build it.
+		return mAquaList == null || GetAquaBall() != null;
 	}
 
 	private bool ShootAquaBall(float posX, float posY, float powerX, float powerY)
